Wrapped deployment specs are compared and hashed as raw JSON text, and that text can be long. Today every request for a wrapper's hash code walks the whole string again, although the string never changes after construction. Comparing two texts of different length still reads along their common beginning before answering. This cost recurs wherever wrappers serve as keys in a set or dictionary or are compared repeatedly. Make repeated hashing and unequal comparisons cheap. Equality results, hash values, null handling and the JSON sent out must stay exactly as they are.

The wrapper holds one string, assigned to a readonly field, and both equality and hashing work on that text. GetHashCode returns 0 for a null string and otherwise calls GetHashCode on the string. A .NET string does not remember its hash, so each call reads every character again. A deployment spec can easily run to thousands of characters, and a dictionary or set asks for the hash on every add and every lookup. The repeated work buys nothing, because the input to the hash cannot change during the life of the object.

Equals has a smaller version of the same waste. It asks string.Compare with ordinal comparison for an ordering and then only checks whether the answer is 0. An ordering needs the first differing position, so two texts that share a long beginning are read up to that point even when their lengths already prove them different. Specs derived from one template look just like that: the same opening, with a changed name or an extra host further down. string.Equals with the same ordinal rule answers the question actually being asked and can reject on length before it looks at any character.

For the hash I keep the computed value in a private int field and fill it on first use. Computing it in the constructor would be simpler, but a wrapper exists mainly to carry text to a receiver, and many instances are probably never hashed. They would pay for a full pass over the text with no benefit. The lazy form costs one int per object and nothing else until somebody asks.

Zero serves as the marker for a hash that is not known yet, which avoids a second flag. A text whose real hash happens to be 0 is simply hashed again on each call, which is what happens to every text today, and the result is still right. A null string skips the computation and returns 0 as before. Two threads may both find 0 and both compute, but they hash the same immutable string in the same process and store the same number, and an int write is atomic. I copy the field to a local so that the value tested is the value returned, and no lock is needed.

I leave the call to input.ToJson() where it is. For a typed spec that call serializes the object and is probably the dearest step in a mixed comparison, but a typed spec can be altered between two calls, so remembering its text could give a stale answer. Guessing from the shape of the stored text whether a serializer could have produced it would risk a different result. For that pairing only the final text comparison gets cheaper.

Take the texts {"a":1} and {"a": 1}, which have 7 and 8 characters. Under the present lines string.Compare goes through the five characters they share, finds a digit against a space at the sixth, returns a nonzero number, and Equals gives false. Under the new lines the lengths differ and the result is false at once. The existing comment places the difference at the seventh character, which is off by one, so I reword that example along with the mechanism it describes. For hashing, three calls on a wrapper around {"a":1} run the string hash three times today and once afterwards, with the same number returned each time.

Two comments need care beyond that one. The field is described as the only state of the wrapper, which stops being true once a hash sits beside it, so I call it the only content instead. The opening description should also say that the hash is kept. The constructor and the public members keep their signatures, so code that creates or names the type is unaffected.

Tests should pin results, not speed. The hash of a wrapper should equal the hash of its own string within the same process, on the first call and on later ones, and a wrapper around null should give 0. Equal texts held in distinct string instances should compare equal and hash alike. Texts that differ in length, and texts of equal length that differ in the last character, should be unequal. Two wrappers around null should be equal, and null against a non-null text should not be.

@@ -2,7 +2,8 @@
  * Wraps a deployment spec that already exists as JSON text, so that code that takes an SddcSpec
  * can send that text without rebuilding it from typed objects. The constructor stores the string
  * in one readonly field, and ToJson and GetJson both return that field unchanged. Equality and
- * hashing work on the same text. Validate yields nothing, and every typed property shown here
+ * hashing work on the same text, and the hash is worked out on first use and then kept, since the
+ * text cannot change under it. Validate yields nothing, and every typed property shown here
  * throws NotSupportedException on both get and set. The stored string is the only way data passes
  * through an instance, and since it never changes after construction, no call order is needed
  * beyond creating the wrapper.
@@ -478,10 +479,17 @@
         }
 
         /// <summary>
-        /// The only state of the wrapper. It is never parsed, so malformed JSON is stored and
+        /// The only content of the wrapper. It is never parsed, so malformed JSON is stored and
         /// returned without error.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Hash of _jsonString, or 0 while it is not known yet. It is filled on the first call to
+        /// GetHashCode and not in the constructor, so a wrapper that is only sent never pays for
+        /// a pass over its text. It is derived from the text and carries no data of its own.
+        /// </summary>
+        private int _jsonHashCode;
 
         /// <summary>
         /// The string is kept as given, including null or empty; nothing is checked until the
@@ -538,15 +546,18 @@
             // Null is checked before input.ToJson() is called, which would otherwise throw a
             // NullReferenceException. A wrapper holding a null string is not caught here: ordinal
             // comparison treats null as equal only to null, so two wrappers built with null
-            // compare equal. Worked example: texts {"a":1} and {"a": 1} differ at the seventh
-            // character, so Compare returns nonzero and the result is false.
+            // compare equal. Worked example: texts {"a":1} and {"a": 1} have 7 and 8 characters,
+            // so their lengths alone settle the result as false.
             if (input == null)
             {
                 return false;
             }
             // input.ToJson() on a typed SddcSpec serializes that object, so a wrapper and a typed
-            // spec are equal only when their texts match character for character.
-            return string.Compare(_jsonString, input.ToJson(), global::System.StringComparison.Ordinal) == 0;
+            // spec are equal only when their texts match character for character. That text is
+            // asked for on every call, because a typed spec can change between two comparisons.
+            // string.Equals can reject on length, while string.Compare would have to read up to
+            // the first difference to order the texts, and no order is needed here.
+            return string.Equals(_jsonString, input.ToJson(), global::System.StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
@@ -556,7 +567,17 @@
             // matches Equals treating two null-holding wrappers as equal. On .NET Core and later,
             // string hash codes are randomized per process, so this value must not be persisted or
             // sent elsewhere.
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            //
+            // A string does not remember its own hash, so the value is kept here after the first
+            // pass over the text. Threads that race on that first call store the same number, so
+            // no lock is needed. A text whose hash really is 0 is just hashed again each time.
+            int hashCode = _jsonHashCode;
+            if (hashCode == 0 && _jsonString != null)
+            {
+                hashCode = _jsonString.GetHashCode();
+                _jsonHashCode = hashCode;
+            }
+            return hashCode;
         }
 
         /// <summary>
